The shelf drag code repeats itself in ways that make it hard to change safely. The "keep this point on the shelf's line" step, which copies Y and Z from a shelf point, is written out by hand in three places, one of them as zeroing an offset. Tearing down the drag handle is duplicated between starting a drag and the physics settle step. Building the handle and its joint is mixed in with the plane setup. I want this restructured so each step exists once, with drag behaviour, clamping and handle lifetime staying exactly as they are.

Dragging the shelf works in three stages. DragBegin creates a kinematic "Dragger" object, attaches a FixedJoint from it to the shelf's rigidbody, records where the touch and the shelf started, and sets up an edit plane. DragInProgress turns later touch movement into a target position for that handle. FixedUpdate moves the handle toward the target with a lerp, and once the drag has ended and the handle is within 0.1 of the target, it destroys the handle.

The logic is sound, but the same few operations are written out more than once. The clearest case is projecting a point onto the shelf's line of travel. The shelf only moves along X, so every point the code builds has to carry the shelf's own Y and Z. DragBegin does this for planeMarker with two assignments from shelfCenter. DragInProgress does it again for newPos from dragStartShelfPoint. The dragPosOffset lines are the same idea with a zero reference: they subtract the shelf centre, then set y and z to 0. That makes three hand-written copies of one rule. If someone later changes the shelf's axis, they must find all three.

The second duplication is handle teardown. DragBegin checks `if (dragHandle)`, calls Destroy and nulls the field. FixedUpdate calls Destroy and nulls the field once the settle condition holds. The two copies differ only in the surrounding check, and any extra cleanup, such as dropping the joint reference, would need to go into both.

The third problem is that DragBegin mixes two jobs. One is building the physics handle: the GameObject, its kinematic Rigidbody, its start position and the joint. The other is recording the drag geometry: the plane, the offset and the two start points. They are interleaved. The handle is created, then the shelf centre is read, then the handle's position is set, and only at the very end is the joint added. Anyone reading it has to track which lines belong to which job.

My plan is three small private helpers. OnShelfLine takes a point and a shelf point and returns the first point with the second one's Y and Z. DestroyDragHandle holds the null check, the Destroy call and the reset. CreateDragHandle takes the position to start at, tears down any old handle through DestroyDragHandle, and then builds the new one exactly as today: the Rigidbody added by string name, isKinematic set, the position and dragHandleTargetPos assigned together, and the FixedJoint connected to this rigidbody. All three go after DragEnd, so the public and virtual surface stays where it is.

With those in place, DragBegin reads the shelf centre first, calls CreateDragHandle with it, and writes the plane and offset through OnShelfLine. The offset becomes OnShelfLine(newTouch.position - shelfCenter, Vector3.zero). That copies zero into Y and Z, which is what the two explicit zero assignments do today. FixedUpdate's settle branch calls DestroyDragHandle. DragInProgress computes the scaled diff in one expression and passes the result through OnShelfLine with dragStartShelfPoint before clamping X.

I considered making OnShelfLine an instance method that always reads shelfCenter or dragStartShelfPoint. But the three call sites use three different references: the live centre of mass, the recorded start point and zero. Passing the reference in keeps one helper for all of them. I make it static because it touches no state. I also thought about folding the FixedUpdate distance check into DestroyDragHandle. That would make the helper conditional and hide why the handle is being kept, so the check stays at the call site.

The reordering in DragBegin needs care. Today the handle GameObject exists before rigidbody.worldCenterOfMass is read. In the new order the centre is read first. Creating an unrelated GameObject has no effect on the shelf's centre of mass, so shelfCenter comes out the same. The joint used to be added after the start points were recorded and is now added earlier, inside CreateDragHandle. Those fields are plain Vector3 assignments that do not depend on the joint, and nothing steps the physics in between, so the order does not matter. The handle's position and dragHandleTargetPos are still set before the joint is connected, as they are now. That matters because FixedJoint locks to the relative pose at the moment it connects.

A worked example shows the arithmetic is unchanged. Suppose the touch starts at (300, 40, 5) and the shelf's centre of mass is at (250, 12, -3). Today planeMarker becomes (300, 12, -3) and dragPosOffset becomes (50, 0, 0). With the helper, OnShelfLine((300, 40, 5), (250, 12, -3)) gives (300, 12, -3), and OnShelfLine((50, 28, 8), zero) gives (50, 0, 0). The plane normal stays Vector3.up, and the handle and target both start at (250, 12, -3).

Now a move, with pixelHeight 768. The touch goes from x = 100 to x = 160 at the same height. The diff is (60, 0, 0) / 768, which is 0.078125 on X. Times dragMagnifyFactor 133 that is about 10.39, so the target X is the start X plus about 10.39. Y and Z come from dragStartShelfPoint. Then X is clamped to [minX, maxX], and that clamp line does not change. Both versions give the same target. The fused expression for diff divides the same vector by the same height, so the floating-point result is the same too.

Edge cases. A second DragBegin while a previous handle is still settling in FixedUpdate (isDragging false, handle not yet destroyed) must still replace the old handle. CreateDragHandle starts with DestroyDragHandle, so that holds. FixedUpdate's outer `if (dragHandle)` still guards the lerp, and the settle branch only runs when a handle exists, so the null check inside DestroyDragHandle is redundant there but harmless. The early return in DragBegin when isDragging is already true still comes before any handle work. The shelfItems lookup and the empty loop in FixedUpdate are outside this work and stay as they are.

Nothing outside the class calls the new helpers. They are private, and OnDrag, DragBegin, DragInProgress and DragEnd keep their signatures and virtual modifiers, so subclasses that override them still work. dragSpring and dragPosOffset stay public and still get the same values. A test should pin down what the first example shows: after DragBegin, dragPosOffset has zero Y and Z and the X difference between touch and shelf; the handle sits at the shelf's centre of mass with a FixedJoint connected to the shelf. A second test should check that a Moved touch far past the edge clamps the target to maxX with the start Y and Z. A third should check that after DragEnd the handle is destroyed once it gets within 0.1 of its target.

@@ -88,39 +88,20 @@
 		
 		isDragging = true;
 		
-		if (dragHandle) {
-			Destroy(dragHandle);
-			dragHandle = null;
-		}
+		// get original shelf y
+		Vector3 shelfCenter = rigidbody.worldCenterOfMass;
 		
-		dragHandle = new GameObject("Dragger");
-		dragHandle.AddComponent("Rigidbody"); // for the dragger to add force to the dragged item.
-		dragHandle.rigidbody.isKinematic = true;
-		
+		// set drag dot Y&Z point to current shelf Y&Z to account for drifting
+		CreateDragHandle(shelfCenter);
 		
 		// set drag plane so new drags on new touch positions can come from wherever rather than touch needing to hit the current item.
-		
-		
-		Vector3 planeMarker = newTouch.position;
-		// get original shelf y
-		Vector3 shelfCenter = rigidbody.worldCenterOfMass;
-		planeMarker.y = shelfCenter.y;
-		planeMarker.z = shelfCenter.z;
-		editPlane.SetNormalAndPosition(Vector3.up, planeMarker);
-		
-		// set drag dot Y&Z point to current shelf Y&Z to account for drifting
-		dragHandle.transform.position = dragHandleTargetPos = shelfCenter;
+		editPlane.SetNormalAndPosition(Vector3.up, OnShelfLine(newTouch.position, shelfCenter));
 		
 		// adjust drag touch by offset point from touch to drag handle.
-		dragPosOffset = newTouch.position - shelfCenter;
-		dragPosOffset.y = 0;
-		dragPosOffset.z = 0;
+		dragPosOffset = OnShelfLine(newTouch.position - shelfCenter, Vector3.zero);
 		
 		dragStartTouchPoint = newTouch.position;
 		dragStartShelfPoint = shelfCenter;
-		
-		dragSpring = dragHandle.AddComponent<FixedJoint>();
-		dragSpring.connectedBody = rigidbody;
 	}	
 	
 	void FixedUpdate() {
@@ -132,8 +113,7 @@
 			dragHandle.transform.position = Vector3.Lerp(currentPos, dragHandleTargetPos, lerpFactor);
 			
 			if (!isDragging && Vector3.Distance(dragHandle.transform.position, dragHandleTargetPos) < 0.1) {
-				Destroy(dragHandle);
-				dragHandle = null;
+				DestroyDragHandle();
 			} else {
 				if (shelfItems == null) {
 					shelfItems = GetComponentsInChildren<TBShelfItem>();	
@@ -156,12 +136,9 @@
 			return;
 		}
 		
-		Vector3 diff = newTouch.position - dragStartTouchPoint;
-		diff = diff/Camera.mainCamera.pixelHeight;
+		Vector3 diff = (newTouch.position - dragStartTouchPoint) / Camera.mainCamera.pixelHeight;
 		
-		Vector3 newPos = dragStartShelfPoint + diff * dragMagnifyFactor;
-		newPos.y = dragStartShelfPoint.y;
-		newPos.z = dragStartShelfPoint.z;
+		Vector3 newPos = OnShelfLine(dragStartShelfPoint + diff * dragMagnifyFactor, dragStartShelfPoint);
 		
 		// clamp to min and max.
 		newPos.x = Mathf.Clamp(newPos.x, minX, maxX);
@@ -178,6 +155,33 @@
 		
 		controller.ForceNewDrag(null, newTouch);
 	}
+	
+	private void CreateDragHandle(Vector3 position) {
+		DestroyDragHandle();
+		
+		dragHandle = new GameObject("Dragger");
+		dragHandle.AddComponent("Rigidbody"); // for the dragger to add force to the dragged item.
+		dragHandle.rigidbody.isKinematic = true;
+		
+		dragHandle.transform.position = dragHandleTargetPos = position;
+		
+		dragSpring = dragHandle.AddComponent<FixedJoint>();
+		dragSpring.connectedBody = rigidbody;
+	}
+	
+	private void DestroyDragHandle() {
+		if (dragHandle) {
+			Destroy(dragHandle);
+			dragHandle = null;
+		}
+	}
+	
+	// returns point with its Y and Z taken from shelfPoint, so it only varies along the shelf's X axis.
+	private static Vector3 OnShelfLine(Vector3 point, Vector3 shelfPoint) {
+		point.y = shelfPoint.y;
+		point.z = shelfPoint.z;
+		return point;
+	}
 
 	
 }
